The security context is placed in a request by taking the first "ctx" object found in the text. That goes wrong in three ways: an operation input with its own "ctx" field receives the security context if it comes before the real execution context, an empty execution context produces invalid JSON with a dangling comma, and a request without one fails with an obscure range error. The security context should go into the outermost "ctx" object, an empty one should give valid JSON, and a missing one should raise an ArgumentException that says so. Other request text must stay exactly as it is.

The private SerializeSecurityContext builds its result by cutting the request text at one position and putting the quoted securityCtx name, a colon, the serialized context and a comma there. Everything depends on that position, and FindEndPosition supplies it by running a regular expression for "ctx", a colon and an opening brace, and returning the end of the first match. The approach is cheap and keeps the request verbatim, but the pattern knows nothing about JSON structure.

The first consequence is about which object gets chosen. The first match in reading order is not necessarily the execution context. An operation parameter is free to have a field called ctx that is itself an object, and JSON members have no meaningful order. If the input happens to be written before the execution context, the match lands inside the caller's own data.

Take {"params":{"input":{"ctx":{"a":1}},"ctx":{"appCtx":{}}}} with the security context {"schemeId":"x"}. The present code gives {"params":{"input":{"ctx":{"securityCtx":{"schemeId":"x"},"a":1}},"ctx":{"appCtx":{}}}}. That is well-formed, so nothing complains locally, but the input now carries a field it never had and the execution context carries no security context at all. The receiving side probably rejects it with an error that points nowhere near this class.

The second consequence is the comma. It is appended unconditionally, and the comment beside it admits that ctx must already hold a member. With {"ctx":{}} and the same security context, the output is {"ctx":{"securityCtx":{"schemeId":"x"},}}, which strict JSON parsers refuse. The comment relies on AppContextSerializer always writing appCtx. That may well hold, but this method accepts any request text, and it can tell for itself whether a separator is needed.

The third is the missing object. FindEndPosition returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length. For a request such as {"id":1}, the message speaks of a substring and not of the request. The method already refuses blank requests with an ArgumentException naming the parameter, so a request without an execution context deserves the same treatment.

For the choice of object, I want a rule that needs no knowledge of the envelope. I could hard-code a path through params, but the example in the method's own comment has ctx at the top level, so a fixed path would refuse text that works today. Taking the outermost object named ctx covers both shapes: operation data sits deeper than the execution context that accompanies it. When two candidates are equally deep, the first one wins, which keeps today's preference for reading order.

The obvious alternative is to load the request with Newtonsoft.Json, set the property on the tree and write it out again. I don't want that here. A round trip can change whitespace, number formatting and strings that look like dates, and the insertion deliberately leaves the surrounding text alone. Other code may depend on that exact text, which I would have to check before giving it up. The library's text reader reports a line number and a column, not a character offset, so turning its output back into a cut position would be fiddly too.

Stretching the regular expression doesn't help either, because nesting depth is precisely what it expresses badly. A small forward scan is enough. FindObjectStart walks the request once, raises the depth on an opening brace or bracket, lowers it on a closing one, and steps over each string as a unit. When a string at a shallower depth than the best candidate so far equals the wanted name and is followed by a colon and an opening brace, the position after that brace becomes the new candidate. It keeps a depth counter and does not recurse, so deep input costs no stack.

Stepping over strings matters because braces inside a value would otherwise upset the depth. SkipString treats a backslash and the character after it as a pair, so an escaped quote does not end the string early. The present pattern is already safe against most quoted text, since an escaped closing quote puts a backslash after ctx. It can still match the tail of a member name that ends in an escaped quote followed by ctx, and comparing the whole name closes that gap as well.

On the nested example the scan meets the inner ctx at depth 3 and then the outer one at depth 2, which replaces it. The result becomes {"params":{"input":{"ctx":{"a":1}},"ctx":{"securityCtx":{"schemeId":"x"},"appCtx":{}}}}. For the plain {"ctx":{"appCtx":{}}} there is a single candidate, the cut falls where it falls today, and the output is still {"ctx":{"securityCtx":{"schemeId":"x"},"appCtx":{}}}.

The comma then depends on the first character after the brace that is not whitespace. If it is a closing brace, no separator is written, so {"ctx":{}} gives {"ctx":{"securityCtx":{"schemeId":"x"}}}. Whitespace inside an empty object is kept after the inserted field, which is still valid. In every other case the comma goes where it goes now.

A ctx whose value is null, a string or an array is still not a candidate, because both the old pattern and the new check insist on an opening brace. If it is the only ctx in the request, the caller gets the new ArgumentException. Since ArgumentOutOfRangeException derives from ArgumentException, a handler for the base type keeps working, while one written for the derived type would no longer catch this case. I accept that in exchange for a message that states the real cause. The scan does not validate the request, so malformed text is not diagnosed here.

The public method keeps its signature, and the security context processor, which passes it a property map and the JSON text, needs no adjustment. The comment describing the insertion has to say outermost instead of first, and the remark about ctx needing a member goes away because it stops being true. With the pattern gone, the regular expression import has no purpose in this class. The wire names ctx and securityCtx stay as they are.

Tests should pin exact output strings, since preserving the text is half the point. I would cover the ordinary request, the nested ctx both before and after the outer one, an empty ctx with and without inner whitespace, whitespace around the colon, and string values containing braces and escaped quotes ahead of the execution context. A request with no ctx, and one with ctx set to null, should each raise ArgumentException with request as the parameter name.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using evteto.vapi.dsig.json;
 
@@ -35,6 +34,8 @@
         /// <param name="request">JSON request object to include the security context to</param>
         ///
         /// <returns>A JSON string representing the request with security context included</returns>
+        /// <exception cref="ArgumentException">If the request is null or blank, or has no
+        /// execution context object</exception>
         public string SerializeSecurityContext(Dictionary<string,object> securityContext, string request) {
 
             string jsonSecurityContext = null;
@@ -45,8 +46,8 @@
             } catch (IOException e) {
                 throw new SignatureException(SERIALIZATION_ERROR, e);
             }
-            // Insertion is purely textual. The request is never parsed, only searched for its
-            // first "ctx" object.
+            // Insertion is purely textual. The request is only scanned for its outermost "ctx"
+            // object, and all of its own text is kept character for character.
             return SerializeSecurityContext(jsonSecurityContext, request);
         }
 
@@ -67,11 +68,13 @@
                 throw new ArgumentException("JSON request can not be null or empty.", "request");
             }
 
-            // If the request has no "ctx" object, FindEndPosition returns -1 and the Substring
-            // call below throws ArgumentOutOfRangeException.
+            // find the index just after the opening brace of the execution context.
+            int index = FindObjectStart(request, EXEC_CTX_NAME);
+            if (index == -1) {
+                throw new ArgumentException("JSON request has no execution context object.", "request");
+            }
+
             StringBuilder sb = new StringBuilder();
-            // find the index of the end of the execution context. 
-            int index = FindEndPosition(request, EXEC_CTX_REGEXP);
 
             // The security context text is inserted verbatim, so it must already be valid JSON.
             // For example, {"ctx":{"appCtx":{}}} with {"schemeId":"x"} becomes
@@ -81,11 +84,12 @@
             secTemp.Append(securityContext);
             // insert the security context 
 
-            sb.Append(request.Substring(0, index)).Append(
-                    secTemp.ToString()).Append(",").Append(
-                    request.Substring(index));
-            // The comma after the inserted field needs ctx to already hold a member.
-            // AppContextSerializer always writes appCtx.
+            sb.Append(request.Substring(0, index)).Append(secTemp.ToString());
+            // An empty execution context has no member to separate the new field from.
+            if (!IsCharAt(request, SkipWhitespace(request, index), '}')) {
+                sb.Append(JSON_FIELD_DELIM);
+            }
+            sb.Append(request.Substring(index));
             return sb.ToString();
         }
 
@@ -112,29 +116,95 @@
         }
 
         /// <summary>
-        /// Finds the end of the first match in the given string. If the
-        /// match can not be found then -1 is returned.
+        /// Finds the outermost object with the given name. Among objects at the
+        /// same depth the first one is taken. If there is none then -1 is returned.
         /// </summary>
         ///
         /// <param name="request">The JSON request.</param>
-        /// <param name="regex">the regular expression object</param>
-        /// <returns>the end position.</returns>
-        private int FindEndPosition(string request, Regex regex) {
+        /// <param name="name">The name of the object, without quotes.</param>
+        /// <returns>the position just after the opening brace of the object.</returns>
+        private int FindObjectStart(string request, string name) {
             if (request == null) {
                 throw new ArgumentNullException("request");
             }
 
-            if (regex == null) {
-                throw new ArgumentNullException("regex");
-            }
-
-            // Only the first match counts. In {"ctx" : {"a":1}} the match starts at 1 and is 9
-            // long, so the end is 10, just after the opening brace.
-            Match matched = regex.Match(request);
-            if (matched.Success) {
-                return matched.Index + (matched.Length);
-            }
-            return -1;
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            // In {"ctx" : {"a":1}} the opening brace of ctx is at 9, so the result is 10.
+            int found = -1;
+            int foundDepth = int.MaxValue;
+            int depth = 0;
+            int position = 0;
+            while (position < request.Length) {
+                char current = request[position];
+                if (current == '"') {
+                    // Strings are stepped over whole, so braces inside them do not count.
+                    int end = SkipString(request, position);
+                    if (depth < foundDepth
+                            && end - position - 2 == name.Length
+                            && string.CompareOrdinal(request, position + 1, name, 0, name.Length) == 0) {
+                        int brace = FindObjectValue(request, end);
+                        if (brace != -1) {
+                            found = brace + 1;
+                            foundDepth = depth;
+                        }
+                    }
+                    position = end;
+                    continue;
+                }
+
+                if (current == '{' || current == '[') {
+                    depth++;
+                } else if (current == '}' || current == ']') {
+                    depth--;
+                }
+                position++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the opening brace of the object that follows a field name. Returns -1
+        /// if no colon follows or the value is not an object.
+        /// </summary>
+        private int FindObjectValue(string request, int nameEnd) {
+            int colon = SkipWhitespace(request, nameEnd);
+            if (!IsCharAt(request, colon, ':')) {
+                return -1;
+            }
+            int brace = SkipWhitespace(request, colon + 1);
+            return IsCharAt(request, brace, '{') ? brace : -1;
+        }
+
+        /// <summary>
+        /// Returns the position just after the string whose opening quote is at start.
+        /// </summary>
+        private int SkipString(string request, int start) {
+            int position = start + 1;
+            while (position < request.Length && request[position] != '"') {
+                // A backslash always takes the next character with it.
+                position += request[position] == '\\' ? 2 : 1;
+            }
+            return Math.Min(position + 1, request.Length);
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that is not whitespace.
+        /// </summary>
+        private int SkipWhitespace(string request, int position) {
+            while (position < request.Length && char.IsWhiteSpace(request[position])) {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tells whether the request has the expected character at the given position.
+        /// </summary>
+        private bool IsCharAt(string request, int position, char expected) {
+            return position < request.Length && request[position] == expected;
         }
 
         /// <summary>
@@ -189,10 +259,9 @@
                 MessageFactory.GetMessage(RuntimeMessages.VapiSignatureSerialization, new string[0]);
 
         /// <summary>
-        /// Regular Expression to find the end of an execution context.
-        /// </summary>
-        private static readonly Regex EXEC_CTX_REGEXP =
-                new Regex("\"ctx\"\\s*:\\s*\\{");
+        /// JSON name for the execution context field
+        /// </summary>
+        private static readonly string EXEC_CTX_NAME = "ctx";
 
         /// <summary>
         /// JSON name for the security context field
@@ -203,6 +272,11 @@
         /// Object delimiter.
         /// </summary>
         private static readonly string JSON_OBJ_DELIM = ":";
+
+        /// <summary>
+        /// Delimiter between the fields of an object.
+        /// </summary>
+        private static readonly string JSON_FIELD_DELIM = ",";
 
         /// <summary>
         /// JSON Quote.
